The number format builders can say how positive and negative values look, but never how zero looks. With no decimals the integer format prints zero as an empty string, and the decimal formats print "0.00" where reports often want a dash or a word. Callers have no way to ask for this. The format builder and XuLySoAm should both accept an optional text to show for zero. The text must print exactly as given, even if it holds digits, "#", "." or ";". Calls that give no zero text must return exactly what they return today.

Today `TaoFormatDinhDangSo(soLe, themDauNgoac_NeuAm)` builds a positive section and, when asked, a parenthesised negative section. `XuLySoAm` always adds the parenthesised section to a format it is given. Neither ever writes a third section. In .NET custom numeric formats the third section controls zero, so zero falls back to the first section. For `soLe` 0 that section is "#,##", and the comment above it already admits that zero then prints as an empty string. The only way around this is for callers to build their own format strings, which defeats the purpose of the helper.

I want an optional zero text on both builders. For the format builder I add a three-argument overload `(Int32, Boolean, string)`. The body moves there, and the existing two-argument method delegates to it with null. The one-argument method already delegates to the two-argument one, so every current call goes through the same code as before. Overload resolution stays safe. `TaoFormatDinhDangSo(2, ',', '.')` binds to the `(Int32, Char, Char)` overload because a char does not convert to bool. A null third argument cannot bind to `Char`. For `XuLySoAm` I add `(string, string)`, which calls the existing one-argument version and appends the zero section.

One detail of the section rules matters here. A zero section needs a negative section before it. When a format has an explicit negative section, .NET no longer adds a minus sign by itself. So when parentheses are off and a zero text is given, I write the negative section as "-" followed by the positive pattern. That keeps negatives looking as they do today. When parentheses are on, the parenthesised section is already there and the zero section simply follows it.

The zero text must print exactly as given. If I dropped it in raw, a text like "0" or "#" would be read as placeholders or section separators. I considered wrapping it in quotes. But the .NET parser has no escape inside a quoted literal, so a quote in the text would end the literal early. Putting a backslash before every character is simpler and always safe. It also keeps a ";" inside the text from being taken as a section break, because the section scanner skips backslash escapes. A small private helper, `TaoChuoiHangSo`, does this with plain string concatenation, as the rest of the file does.

Here are some examples with their values. `TaoFormatDinhDangSo(0, false, "-")` now gives "#,##;-#,##;\-". Formatting 0 prints "-", -1234 prints "-1,234", and 1234 prints "1,234". Under the present code, "#,##" printed zero as nothing. `TaoFormatDinhDangSo(2, true, "-")` gives "#,##0.00;(#,##0.00);\-". `XuLySoAm("#,##0", "-")` gives "#,##0;(#,##0);\-". With no zero text, `TaoFormatDinhDangSo(2)` still gives "#,##0.00", `TaoFormatDinhDangSo(2, true)` still gives "#,##0.00;(#,##0.00)", and `XuLySoAm("#,##0")` still gives "#,##0;(#,##0)".

For the edge cases, I treat null and empty the same, as "no zero section". An empty third section in .NET falls back to the first section anyway, so emitting ";" would only make the string longer without changing any output. A value that is nonzero but rounds to zero under the first section is, as .NET documents it, formatted with the zero section. A tiny amount shown with two decimals will therefore show the zero text. That is probably what a report wants, but the doc comment should not promise more. I leave the `(Int32, Char, Char)` overload and the mask builders alone. They produce masks with caller-chosen separators, probably for an input control, not .NET section formats, so a zero section would mean nothing there.

I also fix the comment that says `soLe` 0 prints zero as an empty string, because that is now true only when no zero text is given. I add a comment explaining why the explicit "-" negative section appears.

Tests should pin down the behaviour above. They should check the exact strings for `(0, false, "-")`, `(2, true, "-")` and `XuLySoAm("#,##0", "-")`. One case should confirm that a text with format characters, for example "0;#", comes out fully escaped as "\0\;\#". Another should format real values such as 0, -1234 and 1234 with the built string to prove the sections behave. The current assertions must keep passing unchanged, and empty or null zero text must return the same strings as the shorter overloads.

@@ -22,7 +22,17 @@
         /// </summary>
         public string TaoFormatDinhDangSo(Int32 soLe, Boolean themDauNgoac_NeuAm)
         {
-            // soLe 0 gives "#,##", with which a value of 0 prints as an empty string.
+            return TaoFormatDinhDangSo(soLe, themDauNgoac_NeuAm, null);
+        }
+
+        /// <summary>
+        /// Tạo format định dạng số, có thêm phần hiển thị cho số 0
+        /// hienThiSoKhong: chuỗi hiển thị khi giá trị bằng 0 (null hoặc rỗng: không thêm)
+        /// </summary>
+        public string TaoFormatDinhDangSo(Int32 soLe, Boolean themDauNgoac_NeuAm, string hienThiSoKhong)
+        {
+            // soLe 0 gives "#,##", with which a value of 0 prints as an empty string unless
+            // hienThiSoKhong supplies a text for zero.
             string strRet;
             string str = "#,##";
             if (soLe == 0)
@@ -42,6 +52,18 @@
             if (themDauNgoac_NeuAm)
             {
                 strRet = strRet + ";(" + strRet + ")";
+            }
+            else if (!string.IsNullOrEmpty(hienThiSoKhong))
+            {
+                // A zero section needs an explicit negative section before it, and an explicit
+                // negative section gets no automatic minus sign, so "-" is written in.
+                strRet = strRet + ";-" + strRet;
+            }
+
+            // The third section applies to zero, e.g. "#,##0.00;(#,##0.00);\-" prints 0 as "-".
+            if (!string.IsNullOrEmpty(hienThiSoKhong))
+            {
+                strRet = strRet + ";" + TaoChuoiHangSo(hienThiSoKhong);
             }
             return strRet;
         }
@@ -140,6 +162,29 @@
             // Adds a parenthesised section for negative values.
             return dinhDang + ";(" + dinhDang + ")";
         }
+
+        /// <summary>
+        /// Thêm phần số âm trong ngoặc và phần hiển thị cho số 0
+        /// </summary>
+        public string XuLySoAm(string dinhDang, string hienThiSoKhong)
+        {
+            string str = XuLySoAm(dinhDang);
+            if (string.IsNullOrEmpty(hienThiSoKhong))
+                return str;
+            return str + ";" + TaoChuoiHangSo(hienThiSoKhong);
+        }
+
+        // Escapes every character with a backslash so the text prints literally, even when it
+        // contains digits, "#", ".", ",", ";" or quotes.
+        private string TaoChuoiHangSo(string chuoi)
+        {
+            string str = string.Empty;
+            foreach (Char c in chuoi)
+            {
+                str += "\\" + c;
+            }
+            return str;
+        }
         #endregion
     }
 }
